Moving a folder picks a free identifier in the destination, but that search is not serialized with other folder identifier checks. Two transactions that move folders with the same name into the same parent can both settle on the same new identifier, which breaks the uniqueness that the solver relies on. A move should take part in the same per-type serialization as ordinary identifier validation, held until its transaction ends. It is acceptable that a move then waits up to five seconds and aborts as validation does. Validation results, and calls made without an entity, must stay as they are.

GetFolderUniqueIdentifierForMove starts with n at 0 and tries the original identifier, then the same text with "_1", "_2" and so on, until a candidate is free. Nothing before that loop takes the event that IsUnique waits on. The search and the later save of the chosen name are therefore two separate steps, and another transaction can slip in between them. IsUnique does guard against this for its own callers: it fetches the event for the entity's type and waits on it before it looks at the existing entities.

Take a destination that already contains "Pump", and two transactions that each move another folder named "Pump" into it. Today both find "Pump" taken, and both find "Pump_1" free, because neither can normally see the other's uncommitted row. Both return "Pump_1". With the move holding the folder event, the first still returns "Pump_1", while the second waits before trying anything. Once the first has committed, the second finds "Pump" and "Pump_1" taken and returns "Pump_2". If the first takes longer than the five-second wait, the second aborts instead of producing a duplicate.

The waiting logic already exists, but it sits inside IsUnique and is tied to an entity argument. The move has no entity to hand over, only a parent that may be null, an identifier and a key. I therefore pull the part that takes the event into a private method, HoldValidatorLock, which needs only a Type. IsUnique calls it with entity.GetType(), and the move calls it with typeof(TopologyFolder) just before its loop. Calling IsUnique from the loop for each candidate would need a sibling collection and an entity that the method does not receive.

A plain lock statement around the loop would be simpler, but it would not help. It would be released as soon as the method returned, before the chosen name is committed, and the second move would still see "Pump_1" as free. The hold has to last until the transaction ends, which is what the existing mechanism is for. A separate event for moves would also fall short, since a move could then still collide with a folder being validated through IsUnique at the same moment.

Re-entry matters more now, because one transaction may move several folders, or move one and then validate another. An AutoResetEvent has no owner, so a second wait by the same transaction would block on itself until the timeout. The check of HeldValidatorLocks for the pair of execution context and type goes into the shared method for that reason, and it covers both callers: the second call finds the pair and skips the wait.

For IsUnique nothing should change in outcome. With a non-null entity it asks for the same pair and the same event as before. With a null entity it still takes no event and goes straight to the comparison; the device code has a call of that form, so I keep the null test in IsUnique and do not push it into the new method. The signature stays the same, including the extension form and the out parameter.

Two assumptions still have to be checked. The move uses typeof(TopologyFolder), whereas IsUnique uses the runtime type, so both meet on one event only if folders are plain TopologyFolder instances, which is probably so. Also, the second move sees the first one's name only if its query reads data committed after its own transaction began; under snapshot isolation it might not. Validation probably has the same dependency, so I leave it alone here. The new abort is visible to the code that moves folders, so I document the exception on the method.

A test should run two overlapping transactions that move equally named folders into one parent, and expect "Pump_1" and "Pump_2" when the first commits in time, and an AbortOperationException when it does not. Another should move two folders within one transaction and confirm that the second call does not wait. A third should call IsUnique with a null entity while the event is held elsewhere and expect an immediate answer.

@@ -77,6 +77,8 @@
         /// <param name="originalIdentifier">Original identifier.</param>
         /// <param name="instanceKey">Instance key.</param>
         /// <returns>The unique identifier.</returns>
+        /// <exception cref="AbortOperationException">Another transaction holds the folder identifier check
+        /// for longer than the allowed wait.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Part of implementation")]
         public static string GetFolderUniqueIdentifierForMove(TopologyFolder parent, string originalIdentifier, long instanceKey)
         {
@@ -84,6 +86,11 @@
             // "Pump_1", "Pump_2".
             int n = 0;
             string newIdentifier;
+
+            // Without the lock two concurrent moves could both find the same free identifier. It is
+            // kept until the transaction ends, so the next search sees the identifier chosen here.
+            HoldValidatorLock(typeof(TopologyFolder));
+
             do
             {
                 newIdentifier = originalIdentifier + (n == 0 ? string.Empty : "_" + n);
@@ -94,23 +101,23 @@
             return newIdentifier;
         }
 
-        public static bool IsUnique(this string newIdentifier, Data.Entity entity, IEnumerable<BaseEntity> existing, out string errorMsg)
+        /// <summary>
+        /// Takes the event of the entity type for the current execution context and keeps it until
+        /// the transaction ends. Does nothing if the context already holds it.
+        /// </summary>
+        /// <param name="entityType">Entity type whose identifier checks are serialized.</param>
+        private static void HoldValidatorLock(Type entityType)
         {
-            bool valueFound = true;
-
-            Tuple<object, Type> held = entity != null ? Tuple.Create((object)SvcExecutionContext.Current, entity.GetType()) : null;
-            bool alreadyHeld = false;
-            if (held != null)
+            Tuple<object, Type> held = Tuple.Create((object)SvcExecutionContext.Current, entityType);
+            bool alreadyHeld;
+            lock (HeldValidatorLocks)
             {
-                lock (HeldValidatorLocks)
-                {
-                    alreadyHeld = HeldValidatorLocks.Contains(held);
-                }
+                alreadyHeld = HeldValidatorLocks.Contains(held);
             }
 
-            if (entity != null && !alreadyHeld)
+            if (!alreadyHeld)
             {
-                AutoResetEvent lockEvent = GetValidatorLockEvent(entity.GetType());
+                AutoResetEvent lockEvent = GetValidatorLockEvent(entityType);
                 // Waits up to 5 seconds for another validation of the same entity type to finish,
                 // then aborts the operation.
                 if (!lockEvent.WaitOne(5000))
@@ -135,6 +142,17 @@
 
                     lockEvent.Set();
                 });
+            }
+        }
+
+        public static bool IsUnique(this string newIdentifier, Data.Entity entity, IEnumerable<BaseEntity> existing, out string errorMsg)
+        {
+            bool valueFound = true;
+
+            // Without an entity there is no type to serialize on, so the check runs unguarded.
+            if (entity != null)
+            {
+                HoldValidatorLock(entity.GetType());
             }
 
             foreach (var existingEntity in existing)
